Each row of the bottle-feeding report gives a feeding count and a total amount, but not how much a typical feeding was, so parents must divide by hand. Make the average amount per feeding available on the day, overall-total and per-day-average rows, leaving the existing figures unchanged.

A BottleFeedingHistoryItem carries Date, TotalCount and TotalAmount and nothing that relates the last two. A day with count 2 and amount 6 and a day with count 4 and amount 6 are very different feeding patterns, yet the reader has to work out 3 and 1.5 alone. Both inputs are already on every row, so the item itself is the natural home for the figure: a derived AmountPerFeeding, rounded to one decimal as the averages already are, covers the day rows and the total row with no extra work where they are built.

The per-day-average row is the exception, because its count and amount are both rounded before they are stored. Take three days with counts 1, 1 and 2 and amounts 4, 4 and 8. The total row holds count 4 and amount 16, which is 4 per feeding. The average row holds 1.3 and 5.3, and dividing those gives 4.1. Two summary rows disagreeing about the same feedings would look like a bug, so I let the property accept an explicit value and hand the average row the total row's result. That means keeping the total row in a local before it goes into TotalAndAverageList. Averaging the days' own per-feeding figures is another option, but it would give a day with one bottle as much weight as a day with eight.

With count 3 and amount 11 in total, the total row gives 3.7 and the average row repeats it, next to its unchanged 1.5 and 5.5. The item is public with settable members, so a count of 0 is possible on a freshly created one; the getter returns 0 there, since a decimal division by zero would throw while a binding reads it.

Row order, labels and existing values stay as they are, and an empty HistoryList still makes Average throw. Tests should pin the 3.7 example, the 4 versus 4.1 case on the average row, and the zero count. The report's view probably still needs a column bound to the new figure, which is separate work.

@@ -84,12 +84,13 @@
             // The day rows are replaced first because both summary rows below are computed from
             // HistoryList, not from the raw activities.
             HistoryList.ClearWithAddRange(cleanHistoryList);
-            TotalAndAverageList.Add(new BottleFeedingHistoryItem
+            var overallTotal = new BottleFeedingHistoryItem
                 {
                     Date = Locale_Reporting_Shared.OverallTotal_LineLabel.ToLowerInvariant(),
                     TotalCount = HistoryList.Sum(i => i.TotalCount),
                     TotalAmount = HistoryList.Sum(i => i.TotalAmount),
-                });
+                };
+            TotalAndAverageList.Add(overallTotal);
             // With the example rows the total is count 3, amount 11, and the average is count 1.5,
             // amount 5.5. LINQ Average throws InvalidOperationException when there are no rows, so
             // this needs at least one activity.
@@ -98,6 +99,9 @@
                     Date = Locale_Reporting_Shared.AveragePerDay_LineLabel.ToLowerInvariant(),
                     TotalCount = Math.Round(HistoryList.Average(i => i.TotalCount), 1),
                     TotalAmount = Math.Round(HistoryList.Average(i => i.TotalAmount), 1),
+                    // Taken from the total row, since dividing the two rounded averages above
+                    // could give a slightly different figure.
+                    AmountPerFeeding = overallTotal.AmountPerFeeding,
                 });
         }
 
@@ -142,6 +146,17 @@
             /// </summary>
             public double TotalCount { get; set; }
             public decimal TotalAmount { get; set; }
+
+            private decimal? _amountPerFeeding;
+            /// <summary>
+            /// Average amount of one feeding, rounded to one decimal. Derived from TotalAmount and
+            /// TotalCount unless a value is set explicitly; 0 when there are no feedings.
+            /// </summary>
+            public decimal AmountPerFeeding
+            {
+                get { return _amountPerFeeding ?? (TotalCount > 0 ? Math.Round(TotalAmount / (decimal)TotalCount, 1) : 0); }
+                set { _amountPerFeeding = value; }
+            }
         }
         #endregion // Sub Classes
     }
